When a bomb is presented, the ember and the sparks each work out the burning end of the rope for themselves, and the sparks check twice whether the fuse is lit. Both effects belong at one point and should follow one lit state. Please have that point determined once per presentation and simplify the on/off logic, with no visible change to rope, ember, sparks or hiss.

`Present` draws the rope, then handles the ember and the sparks in two separate blocks. Each block calls `RopePoint(fraction)` for its own `localPosition`, so the fact that both effects sit at the same burning end is stated twice and never named. If someone later nudges the tip for one of them, the other silently stays behind. The sparks block also asks about `lit` in two independent statements, `lit && !sparks.isPlaying` and then `!lit`, although these are two arms of one decision.

I want the tip to be a single value, handed to one private method that owns everything located there. `Present` calls `RopePoint(fraction)` once for it and passes the result along with `lit` to `PresentTip`. A local variable alone would remove the repeated call but leave the two blocks in the middle of `Present`, still without a name for what they share. I leave the hiss where it is: it takes its intensity from `1f - fraction` and has no position here, so pulling it into the same method would blur what that method is for. The rope loop stays too, since it needs the fraction for every point and not only the end.

The two spark conditions become one chain: when the fuse is not lit, stop and clear; otherwise, start only if the system is not already playing. With `lit` true and `isPlaying` false, the present lines call `Play` and then skip the stop, and the new chain also calls only `Play`. With `lit` true and `isPlaying` true, neither version calls anything, which matters because restarting a running system on each presentation is exactly what that check avoids. With `lit` false, both call `Stop` with `StopEmittingAndClear`, whether or not the system is playing. The comment about lingering sparks moves along with that call.

For position, take a fraction of 0.5 and a rope of five points. The last point has `i` equal to 4, so the loop passes 0.5 * 4 / 4, which is 0.5, to `RopePoint`. Today the ember and the sparks each compute `RopePoint(0.5f)` again; afterwards they both receive one such value. All three still meet at the same place. I keep the order within each effect as well: the ember is activated or deactivated before it is moved, and the sparks are moved before they start.

Ember and sparks keep their separate null checks, so a prefab with only one of them assigned still gets that one presented. `OnEnable` goes on calling `Present(null, 0)`, and the signature of `Present` is untouched, so `BombWorldView`, which calls it with a state and a time, needs nothing. A test should pin that ember and sparks share a local position after a lit presentation, that a second lit presentation leaves the sparks playing, and that an unlit one deactivates the ember and clears the particles.

@@ -39,18 +39,7 @@
             if (rope != null)
                 for (int i = 0; i < rope.positionCount; i++)
                     rope.SetPosition(i, RopePoint(fraction * i / (rope.positionCount - 1)));
-            if (ember != null)
-            {
-                ember.gameObject.SetActive(lit);
-                ember.localPosition = RopePoint(fraction);
-            }
-            if (sparks != null)
-            {
-                sparks.transform.localPosition = RopePoint(fraction);
-                if (lit && !sparks.isPlaying) sparks.Play();
-                // Stop clears existing particles too, so no sparks linger once the fuse is out.
-                if (!lit) sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
+            PresentTip(RopePoint(fraction), lit);
             if (hiss != null)
             {
                 hiss.SetIntensity(1f - fraction);
@@ -63,5 +52,25 @@
         /// Presents with no state on enable: the rope is drawn full and all burn effects are off.
         /// </summary>
         private void OnEnable() => Present(null, 0);
+
+        /// <summary>
+        /// Puts the ember and the sparks at the burning end of the rope and turns both on or off
+        /// with the fuse. Either one may be left unassigned.
+        /// </summary>
+        private void PresentTip(Vector3 tip, bool lit)
+        {
+            if (ember != null)
+            {
+                ember.gameObject.SetActive(lit);
+                ember.localPosition = tip;
+            }
+            if (sparks != null)
+            {
+                sparks.transform.localPosition = tip;
+                // Stop clears existing particles too, so no sparks linger once the fuse is out.
+                if (!lit) sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                else if (!sparks.isPlaying) sparks.Play();
+            }
+        }
     }
 }
